When no handler is assigned, the forwarders for weight, upload, upload request, queue model and camera state quietly answer with a fixed value: 0, false, null or the type's default. A parcel weighed at 0 because nothing is wired up looks exactly like a real zero reading, and the host has no way to find out. Let the host program be told each time one of these five value-returning calls is answered without a handler, including which call it was and what it was asked about. Returned values, and calls that do reach a handler, must stay as they are.

The forwarders exist so that the work behind them can be swapped without touching callers. The price is that an unassigned handler field is a legal state, and the code treats it as one: GetWeight tests _GetWeight for null, calls it if it is there and returns 0 if it is not. The upload forwarder does the same with its own field and its own 0. The remaining value-returning forwarders fall back to default(ScanForAcceptPacket_Input), null and false.

The trouble is that each of those answers is also one a working handler can give. The comments already admit it: the one in GetWeight says a caller cannot tell the 0 apart from a real reading of zero, the one on the upload result says a caller sees 0 in both cases, and the one in RefreshState says the result alone does not show which happened. So the ambiguity is known, but nothing in the class resolves it for anyone.

It matters because the values travel on. I know that the weight is formatted with "0.00" into the weighWeight of an upload record, and that scan input compares the upload result with 0 to decide what to do next. A forgotten assignment therefore does not stop the program; it probably produces plausible records with a weight of 0.00, which is a harder thing to discover than a crash.

Changing the fallback values would be the most direct cure, and I rule it out. Returning NaN or -1 for the weight would leak into that formatted field, and any value other than 0 from the upload forwarder would flip the comparison in scan input. Throwing would turn a tolerated configuration into a failure. The results have to stay exactly as they are, so the extra information needs a separate channel.

That channel is an event on the core, HandlerMissing, raised in the else branch of each value-returning forwarder just before its fallback is returned. The form that owns the core holds it as an instance, so it can subscribe right after construction and decide for itself whether to warn the operator, stop the line or ignore it. The forwarder file should not make that decision, and it should not write to a log of its own choosing either.

I limit this to the five forwarders that return something. The void ones have no result that can be mistaken for a real answer; doing nothing is their stated behaviour, and some of them are probably left unset on purpose by hosts that do not need them. Reporting those too would bury the useful notices among harmless ones. The header comment should say where the line is drawn, so the difference reads as a choice.

The notice has to say which call went unanswered. A string name would work, but a subscriber would then compare against literals, and a typing slip on either side would go unseen. A small enum, ForwarderKind, with one member per value-returning forwarder gives the subscriber something to switch on and lets the compiler check it. Its members carry the forwarders' own names, so there is nothing new to learn.

It also has to say what the call was about, otherwise the host knows that some parcel has a false weight but not which one. Each of the five takes exactly one argument, so MissingHandlerEventArgs carries that argument as an object, unchanged. For the weight and the upload that is the code string; for the others it is the entity or state passed in. I do not pull a code out of those entities, because the forwarders make a point of never looking inside what they pass on.

Take GetWeight("A1") with _GetWeight unset. Today it returns 0 and nothing else happens. With the event it still returns 0, but first a subscriber receives Forwarder equal to ForwarderKind.GetWeight and Argument equal to "A1". Now assign a handler that really reads 0 for "A1": the call returns 0 in both versions and the event stays silent. The two cases that look identical to the caller become distinguishable to the host.

RefreshState shows the same for a boolean. With no handler it returns false today, and will return false after one notice whose argument is the camera state it was given. With a handler that itself reports false, the result is false with no notice. The same goes for SetPackageQueueModel: a null that comes from the handler is the handler's own answer and must not be reported as a missing one, which is why the notice sits in the else branch and does not test the result.

I raise it on every unanswered call, not only on the first. Suppressing repeats would need state per forwarder and a rule for resetting it when a handler is assigned later, and it would lose the arguments of every parcel after the first. A subscriber that wants a single warning can keep one flag of its own.

Two consequences belong in the comments. The event is raised synchronously on whatever thread made the call, and the enqueue work is probably asynchronous, so a form that touches controls from it has to marshal to its own thread. An exception thrown by a subscriber also travels to the forwarder's caller; I leave that alone, since swallowing it would hide faults in the host. With no subscriber the helper does nothing, so existing hosts see no difference.

There is a limit that I accept. Because the event belongs to the instance, any forwarder called while the constructor is still running cannot be reported. Whether setup refreshes the camera state that early still has to be checked. A static event would cover it, but it would also keep closed forms alive through their subscriptions and mix notices from several cores, which is a worse trade.

Tests should pin three things for each of the five: with the handler unset, the result equals today's fallback and exactly one notice arrives with the right kind and the same argument; with a handler returning that very fallback value, no notice arrives; and with the handler unset and nobody subscribed, the call returns normally. One more should confirm that an unset void forwarder such as DataUploadCallBack raises nothing. The private forwarders need to be reached through their callers or by reflection.

@@ -1,10 +1,12 @@
 /*
  * Forwards calls to handler fields that are assigned separately, so the actual work for
  * browser-page requests, scanning, weighing, data upload and camera state can be swapped without
- * changing callers. Every method here has the same shape: it checks whether its handler field is
+ * changing callers. Every forwarder here has the same shape: it checks whether its handler field is
  * set and, if so, calls it with the same arguments. Void forwarders do nothing when no handler is
  * set. The value-returning ones fall back to a fixed result: 0 for weight and upload, false for
- * camera state, null for the queue model and the type's default for the upload request.
+ * camera state, null for the queue model and the type's default for the upload request. A handler
+ * can return those same values, so the value-returning forwarders also raise HandlerMissing just
+ * before they fall back. Void forwarders have no result to misread and do not raise it.
  */
 using System;
 using CefSharp;
@@ -29,6 +31,96 @@
     public partial class ScanForAcceptPacketCore
     {
         /// <summary>
+        /// 有返回值的转发方法，用于标识哪一个方法没有设置处理程序
+        /// </summary>
+        public enum ForwarderKind
+        {
+            /// <summary>
+            /// 获取重量，未设置时返回0
+            /// </summary>
+            GetWeight,
+
+            /// <summary>
+            /// 上传分拣数据，未设置时返回0
+            /// </summary>
+            UploadDataFromDgvToServer,
+
+            /// <summary>
+            /// 获取接口数据，未设置时返回类型默认值
+            /// </summary>
+            GetDataUploadRequest,
+
+            /// <summary>
+            /// 生成包裹队列数据，未设置时返回null
+            /// </summary>
+            SetPackageQueueModel,
+
+            /// <summary>
+            /// 刷新当前相机状态，未设置时返回false
+            /// </summary>
+            RefreshState
+        }
+
+        /// <summary>
+        /// 处理程序未设置事件的数据
+        /// </summary>
+        public class MissingHandlerEventArgs : EventArgs
+        {
+            private readonly ForwarderKind _forwarder;
+            private readonly object _argument;
+
+            /// <summary>
+            /// 创建事件数据
+            /// </summary>
+            /// <param name="forwarder">被调用的转发方法</param>
+            /// <param name="argument">调用时传入的参数</param>
+            public MissingHandlerEventArgs(ForwarderKind forwarder, object argument)
+            {
+                _forwarder = forwarder;
+                _argument = argument;
+            }
+
+            /// <summary>
+            /// 被调用的转发方法
+            /// </summary>
+            public ForwarderKind Forwarder
+            {
+                get { return _forwarder; }
+            }
+
+            /// <summary>
+            /// 调用时传入的参数，原样提供
+            /// </summary>
+            public object Argument
+            {
+                get { return _argument; }
+            }
+        }
+
+        /// <summary>
+        /// 有返回值的转发方法因未设置处理程序而返回默认值时触发
+        /// </summary>
+        // Raised once per unanswered call, on the thread that made the call, so a subscriber that
+        // touches controls has to marshal to the UI thread itself.
+        public event EventHandler<MissingHandlerEventArgs> HandlerMissing;
+
+        /// <summary>
+        /// 通知外部某个转发方法没有设置处理程序
+        /// </summary>
+        /// <param name="forwarder">被调用的转发方法</param>
+        /// <param name="argument">调用时传入的参数</param>
+        private void ReportMissingHandler(ForwarderKind forwarder, object argument)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in between. An
+            // exception thrown by a subscriber is not caught here and reaches the caller.
+            EventHandler<MissingHandlerEventArgs> handlerMissing = HandlerMissing;
+            if (handlerMissing != null)
+            {
+                handlerMissing(this, new MissingHandlerEventArgs(forwarder, argument));
+            }
+        }
+
+        /// <summary>
         /// 修改绑定路由反馈的消息弹出框的数据
         /// </summary>
         /// <param name="callback">消息弹出框信息回调方法</param>
@@ -120,6 +212,8 @@
             }
             else
             {
+                // The notice is what separates this 0 from a real reading of zero.
+                ReportMissingHandler(ForwarderKind.GetWeight, code);
                 return 0;
             }
         }
@@ -176,6 +270,8 @@
             }
             else
             {
+                // The notice tells the host that this 0 did not come from an upload handler.
+                ReportMissingHandler(ForwarderKind.UploadDataFromDgvToServer, code);
                 return 0;
             }
 
@@ -196,6 +292,8 @@
             {
                 // With no handler this yields null if the input type is a class, or a zero-filled
                 // value if it is a struct, so callers should check it before use.
+                // The host is notified first, before a caller can trip over the default.
+                ReportMissingHandler(ForwarderKind.GetDataUploadRequest, dequeData);
                 return default(ScanForAcceptPacket_Input);
             }
             
@@ -240,6 +338,8 @@
             {
                 // A null result means no queue entry was produced, whether because no handler is
                 // set or because the handler itself returned null.
+                // Only the missing handler is reported; a null from the handler itself is not.
+                ReportMissingHandler(ForwarderKind.SetPackageQueueModel, package_Data);
                 return null;
             }
            
@@ -260,6 +360,8 @@
             {
                 // false is returned both when no handler is set and when the handler reports
                 // false, so the result alone does not show which happened.
+                // HandlerMissing is raised only in the first of these two cases.
+                ReportMissingHandler(ForwarderKind.RefreshState, camera_State);
                 return false;
             }
 
